An action that should run on commit edit only for a limited time, say while an editor is open, has to be registered and unregistered by hand through two separate calls. Every caller must keep the action and remember the second call on every exit path, and when several actions belong together a failure halfway leaves the earlier ones registered. Callers should be able to register one or more actions in a single step and get back something they dispose to withdraw them all, last one first. A failed registration should leave none of them behind. Existing members and implementers must keep working unchanged.

The controller interface offers RegistActionToCommitEdit and UnregistActionFromCommitEdit as two independent void methods. Each takes one OnlineOfflineAction and returns nothing, so nothing ties a registration to its removal. The pairing lives only in the caller's head: whoever calls the first must hold on to the action and reach the second on every way out, including the exceptional ones.

That matters because a commit-edit action is, by its nature, often tied to something short-lived such as an editing view. If the removal is skipped, the action probably stays known to the controller and takes part in later commits that have nothing to do with it. I infer that from the names and the summaries, since the interface itself does not spell out what an implementation does with a leftover action.

Take two actions, A and B, that belong to one editor. With the present members the caller writes four calls: regist A, regist B, and later unregist B and unregist A. If the call for B throws, A has already been handed over, and the caller needs its own try and catch to take it back. That bookkeeping is easy to forget and would be repeated wherever a group of actions is used.

What I want is one call that takes the actions, registers them in order and returns an IDisposable. A caller can then use a using block for a short operation, or keep the returned object in a field and dispose it when the view closes. Both are familiar C# habits, and the language then guarantees the removal in the using case without the caller having to write a finally block.

The obvious place would be a new member on IGSRController, but that would break every class that implements the interface until it gains the method. A default interface method would avoid this, yet it depends on a language version and runtime I have not confirmed for this project. An extension method, BeginCommitEditScope, needs neither: it is built purely on the two existing calls, so each implementer gets it for free and no signature moves.

Changing RegistActionToCommitEdit to return the handle directly is the other tempting option. It has the same problem for implementers, and it would also suggest to present callers that they are ignoring a result they should care about. Leaving the pair as it is and saying in the remarks that a scoped form exists is the quieter route, and code that really wants an action registered for the life of the controller still has the plain call.

The scope keeps a count of the actions handed over so far. Registration raises the count only after RegistActionToCommitEdit has returned, so an action whose registration threw is not treated as registered. For A and B with B failing, the count stands at 1 when the exception arrives; the helper then disposes the scope, which unregisters A, brings the count to 0, and rethrows. The caller sees the original exception and no scope, and A is gone again.

In the ordinary case the count reaches 2. Dispose lowers it to 1 and unregisters B, then lowers it to 0 and unregisters A. Reverse order is the natural mirror of the registration and protects a later action that relies on an earlier one. A second Dispose finds 0 and does nothing, which is what the IDisposable contract expects. With no actions at all, the loop never runs and the result is a scope that does nothing, which suits callers that build the list conditionally.

Lowering the count before the unregister call is deliberate. If UnregistActionFromCommitEdit throws, that action is not attempted again, and another Dispose carries on with the remaining ones instead of failing at the same place forever. I do not swallow the exception, because hiding a failed removal would bring back the silent leftovers this is meant to prevent. The price is that, during a rollback, a failing removal would replace the registration error; I accept that for so rare a double failure.

The actions come in through a params array, so a caller may pass an array it already owns and later alter. The scope therefore takes its own copy, which makes sure that exactly the objects that were registered are the ones unregistered. This matters if the controller matches actions by reference, which I think is probable but which still has to be checked in the implementation.

One limit should be written down instead of being papered over. If the same action is already registered elsewhere, disposing the scope calls unregister for it all the same, and the effect on the earlier registration depends on the controller. The interface has no query for what is registered, so the helper cannot tell the two apart. The remarks ask callers to hand over only actions that are not registered otherwise.

RegisterNetworkAction also takes an OnlineOfflineAction, so someone may well expect the scope to cover it. It files the action under a parent key, and the new remark states plainly that such actions are not withdrawn by a commit-edit scope. The remarks on the two commit-edit members point to the scoped form, and the interface gets a short pointer as well, because extension methods are easy to miss when reading an interface. The only new import is System, for IDisposable.

A test can use a small fake controller that records calls. It should pin the order regist A, regist B, unregist B, unregist A; that a second Dispose adds no calls; that a throw on B leaves regist A followed by unregist A and lets the same exception through; and that changing the caller's array after the call does not alter what is unregistered. A case with no actions, expecting no calls, completes the picture. None of this needs a device or a communication service, since the helper touches just the two commit-edit methods.

@@ -1,3 +1,4 @@
+using System;
 using TORLELIX.ModelInterface.CIP;
 using TORLELIX.ModelInterface.Common;
 using TORLELIX.Main;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Interface between GSR components and network browser
     /// </summary>
+    /// <remarks>
+    /// See <see cref="GSRControllerExtensions"/> for helpers available on every controller.
+    /// </remarks>
     public interface IGSRController
     {
         #region Member Variables
@@ -69,18 +73,29 @@
         /// </summary>
         /// <param name="parentKey">The parent key.</param>
         /// <param name="action">The action.</param>
+        /// <remarks>
+        /// Actions registered here are not withdrawn by a commit edit scope.
+        /// </remarks>
         void RegisterNetworkAction(string parentKey, OnlineOfflineAction action);
 
         /// <summary>
         /// Regists the action to commit edit.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <remarks>
+        /// For an action that is only needed for a limited time, prefer
+        /// <see cref="GSRControllerExtensions.BeginCommitEditScope"/>.
+        /// </remarks>
         void RegistActionToCommitEdit(OnlineOfflineAction action);
 
         /// <summary>
         /// Unregists the action to commit edit.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <remarks>
+        /// Not needed for actions registered through
+        /// <see cref="GSRControllerExtensions.BeginCommitEditScope"/>, disposing the scope does it.
+        /// </remarks>
         void UnregistActionFromCommitEdit(OnlineOfflineAction action);
         
         /// <summary>
@@ -138,4 +153,74 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Helper methods built on the members of <see cref="IGSRController"/>
+    /// </summary>
+    public static class GSRControllerExtensions
+    {
+        /// <summary>
+        /// Regists the actions to commit edit, in the given order, until the returned scope is disposed.
+        /// If one registration fails, the actions registered before it are unregistered again.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="actions">The actions, which should not be registered to commit edit otherwise.</param>
+        /// <returns>The scope, which unregists the actions in reverse order when disposed.</returns>
+        public static IDisposable BeginCommitEditScope(this IGSRController controller, params OnlineOfflineAction[] actions)
+        {
+            CommitEditScope scope = new CommitEditScope(controller, actions);
+            try
+            {
+                scope.Regist();
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Keeps a group of actions registered to commit edit until it is disposed
+        /// </summary>
+        private sealed class CommitEditScope : IDisposable
+        {
+            private readonly IGSRController _controller;
+            private readonly OnlineOfflineAction[] _actions;
+            private int _registeredCount;
+
+            internal CommitEditScope(IGSRController controller, OnlineOfflineAction[] actions)
+            {
+                _controller = controller;
+                // Own copy, the caller may change its array while the scope is alive
+                _actions = (OnlineOfflineAction[])actions.Clone();
+            }
+
+            /// <summary>
+            /// Regists the actions in order and counts those that succeeded.
+            /// </summary>
+            internal void Regist()
+            {
+                while (_registeredCount < _actions.Length)
+                {
+                    _controller.RegistActionToCommitEdit(_actions[_registeredCount]);
+                    _registeredCount++;
+                }
+            }
+
+            /// <summary>
+            /// Unregists the registered actions, last one first.
+            /// </summary>
+            public void Dispose()
+            {
+                while (_registeredCount > 0)
+                {
+                    // Count down first, so that a failing action is not tried again
+                    _registeredCount--;
+                    _controller.UnregistActionFromCommitEdit(_actions[_registeredCount]);
+                }
+            }
+        }
+    }
 }
